Recordings keep every wait at full length. If someone leaves a session open over lunch, the next chunk carries the whole break in its timer, and anyone replaying the file by those timers has to sit through it. It should be possible to ask, when a recorder is created, for waits to be held to a chosen maximum number of milliseconds, and to find out afterwards how much time was left out in total. Recorders created as they are today must go on storing waits in full, and the chunk layout must not change.

Each chunk written by RecordChunk starts with a ChunkHeader whose timer is the current tick minus lastTick, cast to uint, and lastTick then moves to the current tick. Nothing sits between the subtraction and the cast, so whatever time has passed since the last chunk goes into the recording as it is. That is faithful, but it makes a recording of an interactive session awkward: the quiet stretches are often far longer than the busy ones, and the constructor, which takes only a path and an Upper, offers no way to ask for anything else.

The natural place to act is where the timer is computed. Every chunk with a payload that passes through RecordChunk gets its timer there, whatever its ChunkType, so one rule in that method covers them all. A player could instead shorten long waits while replaying, but that has to be solved again in every reader and does nothing for a file handed to someone else. Marking a shortened wait in the file would need a new chunk type or header field, and existing readers probably would not know it. A smaller number in the existing timer field needs no change to the layout at all.

I make the limit a third constructor argument, an int in milliseconds with a default of 0, where zero or less means no limit. The unit matches the tick arithmetic already there. The default keeps every call of the two-argument form compiling and storing full waits. I considered throwing on a negative value, but the base constructor runs before the body, and it probably opens or prepares the file at that path, so a throw from the body could leave that behind. Reading a non-positive value as "off" avoids the question and is easy to state in a comment.

The arithmetic moves into a small private method, TakeWait, which returns the value for the header and advances lastTick. The important detail is that lastTick still moves to the real current tick, even when the wait is cut. The tempting mistake is to advance it only by the amount stored; then the part that was cut would turn up again in the following chunk, and a long break would be spread over many chunks instead of disappearing.

Take a limit of 2000, lastTick at 10000 and a chunk arriving at tick 610000. Today the timer is 600000, ten minutes. With the limit it becomes 2000, 598000 is added to the total of removed time, and lastTick becomes 610000. If another chunk arrives at 610150, its timer is 150 both today and with the limit, because the base tick is the true one. With the default of 0 the first chunk still gets 600000 and the total stays at 0.

The comparison is strict, so a wait of exactly 2000 under a limit of 2000 is stored whole and adds nothing to the total. The first chunk is treated like any other: its wait counts from construction, so a slow start before the first output is held to the limit too, which seems right. A call with an empty payload returns before any timing happens, so it does not move lastTick; the wait simply runs on to the next chunk that has data, and is cut once there.

I keep the difference as a long until after the limit is applied, and only then cast to uint. With a limit set, even a gap too large for 32 bits is therefore cut correctly rather than wrapping first and being compared afterwards. Without a limit, the cast gives exactly what it gives now, including for such extreme gaps, and I leave that alone since the field is 32 bits wide as written.

Cutting waits loses information for good, because the file says nothing about what was removed. That is why it has to be asked for, and why I also expose the running total as a read-only property, IdleTimeRemoved. A caller can then tell the user that the recording is shorter than the session by that many milliseconds. It is a plain field read with no synchronisation, just as lastTick is used without any; if some caller reads it from another thread while recording goes on, whether that matters still has to be checked. The comment at the top of the file describes the timer as the time since the previous chunk, so it needs a qualification for the limited case.

A test should pin down four things: without a limit the timer equals the elapsed time; with one, a longer gap is stored as the limit and the excess appears in the total; the chunk after a cut gap carries only its own short wait; and the header keeps its size and field order. Since the ticks come straight from Environment.TickCount64, such a test has to use a small limit with a short real sleep, and allow some tolerance on every timer except the one that is cut.

@@ -3,6 +3,10 @@
  * milliseconds since the previous chunk, the chunk type and the payload length, followed by the
  * payload. Setup emits a size-change chunk first and then a terminal-setup chunk of tag/value
  * pairs.
+ *
+ * A recorder can be given an idle limit. The milliseconds in a header then never exceed that
+ * limit: a longer wait is stored as the limit itself, and the rest of it is left out of the
+ * recording. The chunk layout is the same with and without a limit.
  */
 using System.Runtime.InteropServices;
 using static Daldevel.Protocols.Core.Record;
@@ -11,10 +15,21 @@
 
 internal class TerminalRecorderStandard : TerminalRecorder
 {
-    public TerminalRecorderStandard(string filePath, Upper upper) : base(filePath, upper)
+    // idleLimit is the longest wait, in milliseconds, that a chunk's timer may hold. Zero or less
+    // means no limit, so every wait is stored in full.
+    public TerminalRecorderStandard(string filePath, Upper upper, int idleLimit = 0)
+        : base(filePath, upper)
     {
+        this.idleLimit = idleLimit;
         // Sets the base tick so the first chunk's timer counts from construction.
         this.lastTick = Environment.TickCount64;
+    }
+
+    // The milliseconds left out of the recording so far because of the idle limit. The recording
+    // itself does not hold this figure.
+    public long IdleTimeRemoved
+    {
+        get { return this.idleTimeRemoved; }
     }
 
     public override void RecordChunk(Record.ChunkType chunkType, ReadOnlySpan<byte> data)
@@ -23,14 +38,12 @@
         {
             return;
         }
-        long tick = Environment.TickCount64;
         Record.ChunkHeader header = new()
         {
-            timer = (uint)(tick - this.lastTick),
+            timer = TakeWait(),
             type = (ushort)chunkType,
             size = (ushort)data.Length
         };
-        this.lastTick = tick;
 
         // The header's raw in-memory bytes are written, so the file layout follows the struct
         // layout and the machine's byte order.
@@ -79,5 +92,25 @@
         ReadOnlySpan<byte> valueData = MemoryMarshal.AsBytes(new ReadOnlySpan<int>(value));
         buffer.Append(valueData);
     }
+
+    // Returns the wait to store in the next chunk's header and moves the base tick to now.
+    private uint TakeWait()
+    {
+        long tick = Environment.TickCount64;
+        long wait = tick - this.lastTick;
+        // The base tick always follows the real clock, so time cut from this wait does not
+        // reappear in the next one.
+        this.lastTick = tick;
+
+        if (this.idleLimit > 0 && wait > this.idleLimit)
+        {
+            this.idleTimeRemoved += wait - this.idleLimit;
+            wait = this.idleLimit;
+        }
+        return (uint)wait;
+    }
+
+    private readonly int idleLimit;
+    private long idleTimeRemoved;
     private long lastTick;
 }
